The column wiring for faceplate joins is written out by hand several times. The insert and update commands each carry their own copy of the same eighteen column parameters, every column repeats the same find, check and register steps when its position is looked up, and the length and angle properties each spell out the same unit checks. One slip in any copy would go unnoticed until data is read or saved. Please have each of these rules stated once. Parameter order, values, exceptions and message texts must stay exactly as they are for callers.

The column knowledge here is spread over repeated text. The insert command gets eighteen typed parameters, and then the update command gets the same eighteen names with the same types in the same order. The comment above them states that they match, but nothing enforces it. If someone adds a column to one list and misses the other, or binds a float in one and a byte in the other, it compiles without complaint and probably only shows up when a row is saved.

The ordinal lookup has the same shape on a larger scale. Each column takes five lines: find the index by name, compare it with -1, throw with the column name in the text, test whether the ordinal is already in mUpdatableColumnOrdinals, and add it if not. The column name appears twice and the field name four times per column, so across eighteen columns there are many chances to paste a block and change only part of it. A block that checked the wrong field would still look right at a glance.

The unit properties are the third case. FaceplateOffset and TextGapToLine both test the length factor for zero and then look it up again to use it, in the getter and again in the setter. AngleToPlate does the same with the angle table and a slightly different message. The NaN and infinity test stands in all three setters. These are rules about how stored numbers relate to caller numbers, and they deserve one statement each.

For the parameters I loop over the two commands and bind the list once inside the loop. I considered a private method taking a command, but these lines do not say what type InsertCommand has, and I would have to check that before writing it into a signature. An implicitly typed array over the two properties takes whatever type they share, and the Utilities calls receive the same static type as today. The loop also makes it obvious at the point of use that exactly two commands share the list. Delete stays outside because it takes only the key at this point.

Order matters in that loop. The insert command comes first and receives all eighteen parameters before the update command receives any, and within each command the sequence is unchanged. The user and row-version parameters come after the column list today, and they still do, so each command ends up with the same parameter collection in the same order.

For the ordinals I move the five steps into one private method that takes the column name and an out parameter for the field. Returning the ordinal would read a little more naturally, but it would change something subtle. Today a missing column leaves -1 in its field before the exception is thrown. With a return value the assignment would never happen and the field would keep whatever it held from an earlier load. Passing the field as out writes the -1 straight into it, so the state after a failure is the same as now.

I also considered a table of names and types driving both the parameters and the ordinals. That would reduce the list further, but the ordinals live in individual fields, so a table would need setters or delegates to reach them. That is more machinery than eighteen plain calls, and it would make a search for a field name less useful. One line per column, with the name and the field side by side, is easier to review.

The primary key needs no special treatment beyond staying where it is. mcolPrimaryKey is assigned from mcolPlatePartFaceplateJoinGUID right after that first column resolves, and I keep that position. Likewise mGotOrdinals is still set only after the last column has resolved, so the comment about a failure partway through remains true.

A concrete case for the lookup: suppose the select returns every column except TextPosParam. Under the present lines the thirteen columns before it resolve and register, mcolTextPosParam becomes -1, and an exception says "Column TextPosParam not being returned to dataset " followed by the type name. Under the new lines the same thirteen resolve, the field becomes -1 through the out parameter, and the text comes out identical because the column name is joined into the same sentence. A second successful pass over the same layout still adds nothing to the list, since the Contains test moves along with the rest.

For the conversions I separate the factor from the arithmetic. One method returns the current length factor or throws "_mm Conversion factor not set.", another does the same for angles with " Conversion factor not set.", leading space included. I keep that odd text because a caller may compare it. Multiplying and dividing stay in the properties, where it is useful to see that the getter and the setter mirror each other.

The order of the checks has to survive. In a setter, NaN or infinity is rejected before the factor is examined, so a value that fails both tests reports the NaN message. The new setter divides the checked value by the looked-up factor, and C# evaluates the left operand first, so the finite check still wins. In a getter, the factor is tested before the column is read; I fetch it into a local first so that a zero factor still throws before the cell is touched.

With numbers: if the length factor is 2 and the stored offset is 50, FaceplateOffset gives 100 now and gives 100 afterwards; setting 100 stores 50 in both cases. If the factor is 0 and someone sets double.NaN, both versions throw "Value passed into column is NaN!". If the factor is 0 and someone sets 100, both throw the conversion factor message and nothing is written. The only difference is that the factor is read once per access instead of twice.

Nothing that callers use changes. No public member gains, loses or changes a signature, and the helpers are private. I know of one caller that loads the joins for a faceplate through FillFromStructurePart, and it needs no adjustment. The base type may already have a member with one of the names I pick, which would give a hiding warning, so that still has to be checked at build time.

Tests should pin the things a reader could easily break later. One should compare the insert and update parameter names and types in order, including the user and row-version entries after them. One should drop each column in turn from a table and check the exact message, then resolve a complete table twice and check that the updatable list holds eighteen ordinals and no more. For the three unit properties, a round trip with a factor other than 1, a zero factor on get and set, and NaN together with a zero factor would cover both the arithmetic and the order of the checks.

@@ -73,45 +73,30 @@
 		// as the primary key.
 		mPKColumnName = "PlatePartFaceplateJoinGUID";
 		System.Data.IDataParameter prm = null;
-		// Insert and update take the same eighteen column parameters in the same order;
-		// enum-backed columns are bound as bytes, and the length and angle columns as floats in
-		// their stored units.
-		Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "PlatePartFaceplateJoinGUID");
-		Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "PlatePartGUID");
-		Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "ExtrusionPartGUID");
-		Utilities.AddParameterByte(mDataAdapter.InsertCommand, "FaceplatePositionID");
-		Utilities.AddParameterByte(mDataAdapter.InsertCommand, "PlatePartPositionID");
-		Utilities.AddParameterFloat(mDataAdapter.InsertCommand, "FaceplateOffset_mm");
-		Utilities.AddParameterBool(mDataAdapter.InsertCommand, "FaceplateIsClosed");
-		Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "MarklineStyleMarklineTypeJoinGUID");
-		Utilities.AddParameterByte(mDataAdapter.InsertCommand, "NCProcessID");
-		Utilities.AddParameterByte(mDataAdapter.InsertCommand, "TextNCProcessID");
-		Utilities.AddParameterByte(mDataAdapter.InsertCommand, "MidMarkSymbolNCProcessID");
-		Utilities.AddParameterByte(mDataAdapter.InsertCommand, "StartMarkSymbolNCProcessID");
-		Utilities.AddParameterByte(mDataAdapter.InsertCommand, "EndMarkSymbolNCProcessID");
-		Utilities.AddParameterFloat(mDataAdapter.InsertCommand, "TextPosParam");
-		Utilities.AddParameterFloat(mDataAdapter.InsertCommand, "TextGapToLine_mm");
-		Utilities.AddParameterBool(mDataAdapter.InsertCommand, "IsDeleted");
-		Utilities.AddParameterBool(mDataAdapter.InsertCommand, "FlipText");
-		Utilities.AddParameterFloat(mDataAdapter.InsertCommand, "AngleToPlate");
-		Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "PlatePartFaceplateJoinGUID");
-		Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "PlatePartGUID");
-		Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "ExtrusionPartGUID");
-		Utilities.AddParameterByte(mDataAdapter.UpdateCommand, "FaceplatePositionID");
-		Utilities.AddParameterByte(mDataAdapter.UpdateCommand, "PlatePartPositionID");
-		Utilities.AddParameterFloat(mDataAdapter.UpdateCommand, "FaceplateOffset_mm");
-		Utilities.AddParameterBool(mDataAdapter.UpdateCommand, "FaceplateIsClosed");
-		Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "MarklineStyleMarklineTypeJoinGUID");
-		Utilities.AddParameterByte(mDataAdapter.UpdateCommand, "NCProcessID");
-		Utilities.AddParameterByte(mDataAdapter.UpdateCommand, "TextNCProcessID");
-		Utilities.AddParameterByte(mDataAdapter.UpdateCommand, "MidMarkSymbolNCProcessID");
-		Utilities.AddParameterByte(mDataAdapter.UpdateCommand, "StartMarkSymbolNCProcessID");
-		Utilities.AddParameterByte(mDataAdapter.UpdateCommand, "EndMarkSymbolNCProcessID");
-		Utilities.AddParameterFloat(mDataAdapter.UpdateCommand, "TextPosParam");
-		Utilities.AddParameterFloat(mDataAdapter.UpdateCommand, "TextGapToLine_mm");
-		Utilities.AddParameterBool(mDataAdapter.UpdateCommand, "IsDeleted");
-		Utilities.AddParameterBool(mDataAdapter.UpdateCommand, "FlipText");
-		Utilities.AddParameterFloat(mDataAdapter.UpdateCommand, "AngleToPlate");
+		// Insert and update take the same eighteen column parameters in the same order, so both
+		// are bound from this one list; enum-backed columns are bound as bytes, and the length
+		// and angle columns as floats in their stored units.
+		foreach(var command in new[] { mDataAdapter.InsertCommand, mDataAdapter.UpdateCommand })
+		{
+			Utilities.AddParameterGuid(command, "PlatePartFaceplateJoinGUID");
+			Utilities.AddParameterGuid(command, "PlatePartGUID");
+			Utilities.AddParameterGuid(command, "ExtrusionPartGUID");
+			Utilities.AddParameterByte(command, "FaceplatePositionID");
+			Utilities.AddParameterByte(command, "PlatePartPositionID");
+			Utilities.AddParameterFloat(command, "FaceplateOffset_mm");
+			Utilities.AddParameterBool(command, "FaceplateIsClosed");
+			Utilities.AddParameterGuid(command, "MarklineStyleMarklineTypeJoinGUID");
+			Utilities.AddParameterByte(command, "NCProcessID");
+			Utilities.AddParameterByte(command, "TextNCProcessID");
+			Utilities.AddParameterByte(command, "MidMarkSymbolNCProcessID");
+			Utilities.AddParameterByte(command, "StartMarkSymbolNCProcessID");
+			Utilities.AddParameterByte(command, "EndMarkSymbolNCProcessID");
+			Utilities.AddParameterFloat(command, "TextPosParam");
+			Utilities.AddParameterFloat(command, "TextGapToLine_mm");
+			Utilities.AddParameterBool(command, "IsDeleted");
+			Utilities.AddParameterBool(command, "FlipText");
+			Utilities.AddParameterFloat(command, "AngleToPlate");
+		}
 		// Delete needs only the key plus the user and row-version parameters added below.
 		Utilities.AddParameterGuid(mDataAdapter.DeleteCommand, "PlatePartFaceplateJoinGUID");
 		Guid tempuserGUID;
@@ -144,101 +129,72 @@
 	/// </summary>
 	public override void GetOrdinals() 
 	{
-		mcolPlatePartFaceplateJoinGUID = mDataSet.Tables[0].Columns.IndexOf("PlatePartFaceplateJoinGUID");
-		if(mcolPlatePartFaceplateJoinGUID == -1) 
-			throw new Exception("Column PlatePartFaceplateJoinGUID not being returned to dataset " + GetType().Name);
-		if(!mUpdatableColumnOrdinals.Contains(mcolPlatePartFaceplateJoinGUID)) 
-			mUpdatableColumnOrdinals.Add(mcolPlatePartFaceplateJoinGUID);
+		ResolveOrdinal("PlatePartFaceplateJoinGUID", out mcolPlatePartFaceplateJoinGUID);
 		// The join GUID doubles as the primary key ordinal used by the base class.
 		mcolPrimaryKey = mcolPlatePartFaceplateJoinGUID;
-		mcolPlatePartGUID = mDataSet.Tables[0].Columns.IndexOf("PlatePartGUID");
-		if(mcolPlatePartGUID == -1) 
-			throw new Exception("Column PlatePartGUID not being returned to dataset " + GetType().Name);
-		if(!mUpdatableColumnOrdinals.Contains(mcolPlatePartGUID)) 
-			mUpdatableColumnOrdinals.Add(mcolPlatePartGUID);
-		mcolExtrusionPartGUID = mDataSet.Tables[0].Columns.IndexOf("ExtrusionPartGUID");
-		if(mcolExtrusionPartGUID == -1) 
-			throw new Exception("Column ExtrusionPartGUID not being returned to dataset " + GetType().Name);
-		if(!mUpdatableColumnOrdinals.Contains(mcolExtrusionPartGUID)) 
-			mUpdatableColumnOrdinals.Add(mcolExtrusionPartGUID);
-		mcolFaceplatePositionID = mDataSet.Tables[0].Columns.IndexOf("FaceplatePositionID");
-		if(mcolFaceplatePositionID == -1) 
-			throw new Exception("Column FaceplatePositionID not being returned to dataset " + GetType().Name);
-		if(!mUpdatableColumnOrdinals.Contains(mcolFaceplatePositionID)) 
-			mUpdatableColumnOrdinals.Add(mcolFaceplatePositionID);
-		mcolPlatePartPositionID = mDataSet.Tables[0].Columns.IndexOf("PlatePartPositionID");
-		if(mcolPlatePartPositionID == -1) 
-			throw new Exception("Column PlatePartPositionID not being returned to dataset " + GetType().Name);
-		if(!mUpdatableColumnOrdinals.Contains(mcolPlatePartPositionID)) 
-			mUpdatableColumnOrdinals.Add(mcolPlatePartPositionID);
-		mcolFaceplateOffset_mm = mDataSet.Tables[0].Columns.IndexOf("FaceplateOffset_mm");
-		if(mcolFaceplateOffset_mm == -1) 
-			throw new Exception("Column FaceplateOffset_mm not being returned to dataset " + GetType().Name);
-		if(!mUpdatableColumnOrdinals.Contains(mcolFaceplateOffset_mm)) 
-			mUpdatableColumnOrdinals.Add(mcolFaceplateOffset_mm);
-		mcolFaceplateIsClosed = mDataSet.Tables[0].Columns.IndexOf("FaceplateIsClosed");
-		if(mcolFaceplateIsClosed == -1) 
-			throw new Exception("Column FaceplateIsClosed not being returned to dataset " + GetType().Name);
-		if(!mUpdatableColumnOrdinals.Contains(mcolFaceplateIsClosed)) 
-			mUpdatableColumnOrdinals.Add(mcolFaceplateIsClosed);
-		mcolMarklineStyleMarklineTypeJoinGUID = mDataSet.Tables[0].Columns.IndexOf("MarklineStyleMarklineTypeJoinGUID");
-		if(mcolMarklineStyleMarklineTypeJoinGUID == -1) 
-			throw new Exception("Column MarklineStyleMarklineTypeJoinGUID not being returned to dataset " + GetType().Name);
-		if(!mUpdatableColumnOrdinals.Contains(mcolMarklineStyleMarklineTypeJoinGUID)) 
-			mUpdatableColumnOrdinals.Add(mcolMarklineStyleMarklineTypeJoinGUID);
-		mcolNCProcessID = mDataSet.Tables[0].Columns.IndexOf("NCProcessID");
-		if(mcolNCProcessID == -1) 
-			throw new Exception("Column NCProcessID not being returned to dataset " + GetType().Name);
-		if(!mUpdatableColumnOrdinals.Contains(mcolNCProcessID)) 
-			mUpdatableColumnOrdinals.Add(mcolNCProcessID);
-		mcolTextNCProcessID = mDataSet.Tables[0].Columns.IndexOf("TextNCProcessID");
-		if(mcolTextNCProcessID == -1) 
-			throw new Exception("Column TextNCProcessID not being returned to dataset " + GetType().Name);
-		if(!mUpdatableColumnOrdinals.Contains(mcolTextNCProcessID)) 
-			mUpdatableColumnOrdinals.Add(mcolTextNCProcessID);
-		mcolMidMarkSymbolNCProcessID = mDataSet.Tables[0].Columns.IndexOf("MidMarkSymbolNCProcessID");
-		if(mcolMidMarkSymbolNCProcessID == -1) 
-			throw new Exception("Column MidMarkSymbolNCProcessID not being returned to dataset " + GetType().Name);
-		if(!mUpdatableColumnOrdinals.Contains(mcolMidMarkSymbolNCProcessID)) 
-			mUpdatableColumnOrdinals.Add(mcolMidMarkSymbolNCProcessID);
-		mcolStartMarkSymbolNCProcessID = mDataSet.Tables[0].Columns.IndexOf("StartMarkSymbolNCProcessID");
-		if(mcolStartMarkSymbolNCProcessID == -1) 
-			throw new Exception("Column StartMarkSymbolNCProcessID not being returned to dataset " + GetType().Name);
-		if(!mUpdatableColumnOrdinals.Contains(mcolStartMarkSymbolNCProcessID)) 
-			mUpdatableColumnOrdinals.Add(mcolStartMarkSymbolNCProcessID);
-		mcolEndMarkSymbolNCProcessID = mDataSet.Tables[0].Columns.IndexOf("EndMarkSymbolNCProcessID");
-		if(mcolEndMarkSymbolNCProcessID == -1) 
-			throw new Exception("Column EndMarkSymbolNCProcessID not being returned to dataset " + GetType().Name);
-		if(!mUpdatableColumnOrdinals.Contains(mcolEndMarkSymbolNCProcessID)) 
-			mUpdatableColumnOrdinals.Add(mcolEndMarkSymbolNCProcessID);
-		mcolTextPosParam = mDataSet.Tables[0].Columns.IndexOf("TextPosParam");
-		if(mcolTextPosParam == -1) 
-			throw new Exception("Column TextPosParam not being returned to dataset " + GetType().Name);
-		if(!mUpdatableColumnOrdinals.Contains(mcolTextPosParam)) 
-			mUpdatableColumnOrdinals.Add(mcolTextPosParam);
-		mcolTextGapToLine_mm = mDataSet.Tables[0].Columns.IndexOf("TextGapToLine_mm");
-		if(mcolTextGapToLine_mm == -1) 
-			throw new Exception("Column TextGapToLine_mm not being returned to dataset " + GetType().Name);
-		if(!mUpdatableColumnOrdinals.Contains(mcolTextGapToLine_mm)) 
-			mUpdatableColumnOrdinals.Add(mcolTextGapToLine_mm);
-		mcolIsDeleted = mDataSet.Tables[0].Columns.IndexOf("IsDeleted");
-		if(mcolIsDeleted == -1) 
-			throw new Exception("Column IsDeleted not being returned to dataset " + GetType().Name);
-		if(!mUpdatableColumnOrdinals.Contains(mcolIsDeleted)) 
-			mUpdatableColumnOrdinals.Add(mcolIsDeleted);
-		mcolFlipText = mDataSet.Tables[0].Columns.IndexOf("FlipText");
-		if(mcolFlipText == -1) 
-			throw new Exception("Column FlipText not being returned to dataset " + GetType().Name);
-		if(!mUpdatableColumnOrdinals.Contains(mcolFlipText)) 
-			mUpdatableColumnOrdinals.Add(mcolFlipText);
-		mcolAngleToPlate = mDataSet.Tables[0].Columns.IndexOf("AngleToPlate");
-		if(mcolAngleToPlate == -1) 
-			throw new Exception("Column AngleToPlate not being returned to dataset " + GetType().Name);
-		if(!mUpdatableColumnOrdinals.Contains(mcolAngleToPlate)) 
-			mUpdatableColumnOrdinals.Add(mcolAngleToPlate);
+		ResolveOrdinal("PlatePartGUID", out mcolPlatePartGUID);
+		ResolveOrdinal("ExtrusionPartGUID", out mcolExtrusionPartGUID);
+		ResolveOrdinal("FaceplatePositionID", out mcolFaceplatePositionID);
+		ResolveOrdinal("PlatePartPositionID", out mcolPlatePartPositionID);
+		ResolveOrdinal("FaceplateOffset_mm", out mcolFaceplateOffset_mm);
+		ResolveOrdinal("FaceplateIsClosed", out mcolFaceplateIsClosed);
+		ResolveOrdinal("MarklineStyleMarklineTypeJoinGUID", out mcolMarklineStyleMarklineTypeJoinGUID);
+		ResolveOrdinal("NCProcessID", out mcolNCProcessID);
+		ResolveOrdinal("TextNCProcessID", out mcolTextNCProcessID);
+		ResolveOrdinal("MidMarkSymbolNCProcessID", out mcolMidMarkSymbolNCProcessID);
+		ResolveOrdinal("StartMarkSymbolNCProcessID", out mcolStartMarkSymbolNCProcessID);
+		ResolveOrdinal("EndMarkSymbolNCProcessID", out mcolEndMarkSymbolNCProcessID);
+		ResolveOrdinal("TextPosParam", out mcolTextPosParam);
+		ResolveOrdinal("TextGapToLine_mm", out mcolTextGapToLine_mm);
+		ResolveOrdinal("IsDeleted", out mcolIsDeleted);
+		ResolveOrdinal("FlipText", out mcolFlipText);
+		ResolveOrdinal("AngleToPlate", out mcolAngleToPlate);
 		// Set only after every column has resolved, so a failure partway through leaves the col*
 		// accessors throwing.
 		mGotOrdinals = true;
+	}
+	/// <summary>
+	/// Finds one column by name, throws if it is missing, and registers its ordinal as updatable
+	/// once. The out parameter writes the cached field directly, so a missing column leaves -1 there.
+	/// </summary>
+	private void ResolveOrdinal(string columnName, out int ordinal)
+	{
+		ordinal = mDataSet.Tables[0].Columns.IndexOf(columnName);
+		if(ordinal == -1)
+			throw new Exception("Column " + columnName + " not being returned to dataset " + GetType().Name);
+		if(!mUpdatableColumnOrdinals.Contains(ordinal))
+			mUpdatableColumnOrdinals.Add(ordinal);
+	}
+	/// <summary>
+	/// Returns the factor from stored millimetres to the current length unit. A zero factor is
+	/// rejected, so a unit without a factor fails loudly instead of producing zero or infinity.
+	/// </summary>
+	private double GetLengthFactor()
+	{
+		double factor = GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
+		if(factor == 0)
+			throw new Exception("_mm Conversion factor not set.");
+		return factor;
+	}
+	/// <summary>
+	/// Angle counterpart of GetLengthFactor, with the same rejection of a zero factor.
+	/// </summary>
+	private double GetAngleFactor()
+	{
+		double factor = GEN_AngleUnits.ConversionFactors[(int)mAngleConversionUnit];
+		if(factor == 0)
+			throw new Exception(" Conversion factor not set.");
+		return factor;
+	}
+	/// <summary>
+	/// Returns the value unchanged, or throws if it is NaN or positive or negative infinity.
+	/// Setters call this before looking up the factor, so a bad value is reported first.
+	/// </summary>
+	private static double RequireFinite(double value)
+	{
+		if(double.IsNaN(value) || double.IsInfinity(value))
+			throw new Exception("Value passed into column is NaN!");
+		return value;
 	}
 	/// <summary>
 	/// Wraps the base read-only view and casts it back to this concrete type before returning it
@@ -355,24 +311,15 @@
 			GC.KeepAlive(this);
 			return mcolPlatePartPositionID; }}
 		public virtual double FaceplateOffset{
-		// The factor is looked up by the current length unit and rejected if zero, so a unit
-		// without a factor fails loudly instead of returning zero.
-		get {if(GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0) 
-				throw new Exception("_mm Conversion factor not set.");
-			// Stored value times factor gives the caller's value. With a factor of 2, a stored 50
-			// reads back as 100.
-			double val = (double)GetColumnValue(mcolFaceplateOffset_mm) * MideRo.DataLayer.Gen.GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
+		// Stored value times factor gives the caller's value. With a factor of 2, a stored 50
+		// reads back as 100.
+		get {double factor = GetLengthFactor();
+			double val = (double)GetColumnValue(mcolFaceplateOffset_mm) * factor;
 			return val; }
 
-		// Both NaN and positive or negative infinity are rejected before anything is written.
-		set {if(double.IsNaN(value) || double.IsInfinity(value)) 
-				throw new Exception("Value passed into column is NaN!");
-			if(GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0) 
-				throw new Exception("_mm Conversion factor not set.");
-			// The setter divides by the same factor the getter multiplies by, so a value
-			// round-trips: setting 100 with a factor of 2 stores 50. The zero check above keeps
-			// this division from storing infinity or NaN.
-			SetColumnValue(mcolFaceplateOffset_mm, value / MideRo.DataLayer.Gen.GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]);
+		// The setter divides by the same factor the getter multiplies by, so a value
+		// round-trips: setting 100 with a factor of 2 stores 50.
+		set {SetColumnValue(mcolFaceplateOffset_mm, RequireFinite(value) / GetLengthFactor());
 		}}
 		/// <summary>
 		/// Returns the ordinal of the millimetre column, not a converted one.
@@ -464,16 +411,11 @@
 		/// set, and NaN or infinite input throws on set.
 		/// </summary>
 		public virtual double TextGapToLine{
-		get {if(GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0) 
-				throw new Exception("_mm Conversion factor not set.");
-			double val = (double)GetColumnValue(mcolTextGapToLine_mm) * MideRo.DataLayer.Gen.GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
+		get {double factor = GetLengthFactor();
+			double val = (double)GetColumnValue(mcolTextGapToLine_mm) * factor;
 			return val; }
 
-		set {if(double.IsNaN(value) || double.IsInfinity(value)) 
-				throw new Exception("Value passed into column is NaN!");
-			if(GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0) 
-				throw new Exception("_mm Conversion factor not set.");
-			SetColumnValue(mcolTextGapToLine_mm, value / MideRo.DataLayer.Gen.GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]);
+		set {SetColumnValue(mcolTextGapToLine_mm, RequireFinite(value) / GetLengthFactor());
 		}}
 		public virtual int colTextGapToLine { get {
 			if(mGotOrdinals == false) 
@@ -514,16 +456,11 @@
 		/// and infinity checks.
 		/// </summary>
 		public virtual double AngleToPlate{
-		get {if(GEN_AngleUnits.ConversionFactors[(int)mAngleConversionUnit] == 0) 
-				throw new Exception(" Conversion factor not set.");
-			double val = (double)GetColumnValue(mcolAngleToPlate) * MideRo.DataLayer.Gen.GEN_AngleUnits.ConversionFactors[(int)mAngleConversionUnit];
+		get {double factor = GetAngleFactor();
+			double val = (double)GetColumnValue(mcolAngleToPlate) * factor;
 			return val; }
 
-		set {if(double.IsNaN(value) || double.IsInfinity(value)) 
-				throw new Exception("Value passed into column is NaN!");
-			if(GEN_AngleUnits.ConversionFactors[(int)mAngleConversionUnit] == 0) 
-				throw new Exception(" Conversion factor not set.");
-			SetColumnValue(mcolAngleToPlate, value / MideRo.DataLayer.Gen.GEN_AngleUnits.ConversionFactors[(int)mAngleConversionUnit]);
+		set {SetColumnValue(mcolAngleToPlate, RequireFinite(value) / GetAngleFactor());
 		}}
 		public virtual int colAngleToPlate { get {
 			if(mGotOrdinals == false)
